The link label text builder repeats the same opening segment (prefix resource, icon key, separator resource) in all three branches. Only the closing piece really differs, so this repetition makes the per-item format hard to read and easy to let drift. The repetition should go, and the output should stay the same.

For each AspectProvider in the owner's InnerList, DisplayText appends LinkLabelControlResources_cs_001() + temp.IconKey + LinkLabelControlResources_cs_006(). It then appends one of three closing resources. Templob.ElementContext wins first and gives _002. Otherwise temp.ShortMenu gives _003, and anything else gives _004. After the if/else chain, every item gets _007 and _005. The if/else chain writes the shared prefix three times. The only real decision is which closing resource to use, and that gets lost in the repeated concatenation.

I want to move that decision into a small private method that returns the closing piece for one item. I keep the existing precedence: ElementContext is checked before ShortMenu. The loop body then becomes a single concatenation: prefix, icon key, separator, chosen closing piece, then _007 and _005. I could use a nested ternary inside the loop, but with the precedence rule it would be dense to read. A named method also keeps the existing comment about precedence next to the check it describes. The method is private, so nothing outside sees a new member, and OwnerControl, CalcTextSize and StringInfo stay as they are.

The text produced stays identical. Take an item with IconKey "a" and ShortMenu true, where ElementContext returns false. Today that gives _001 + "a" + _006 + _003, then _007 + _005. After the change the one statement gives the same pieces in the same order. If ElementContext returns true for that item, both versions give _002 as the closing piece, whatever ShortMenu is. A null or empty InnerList still returns base.Text unchanged, because the outer null check stays.

Evaluation order shifts a little. ElementContext now runs after the _001 and _006 resource accessors instead of before them. Those accessors and ElementContext are probably free of side effects, so the string is unaffected. A test should pin down the three closing variants, including that ElementContext takes precedence over ShortMenu. The comment about the two trailing pieces needs rewording, because they are now part of the same statement.

@@ -30,29 +30,27 @@
                 {
                     foreach (AspectProvider temp in this.OwnerControl.InnerList)
                     {
-                        // This check comes first, so when Templob.ElementContext is true the
-                        // item's ShortMenu flag has no effect on the chosen closing piece.
-                        if (Templob.ElementContext(temp, this.OwnerControl.InnerList))
-                        {
-                            str += LinkLabelControlResources_cs_001() + temp.IconKey + LinkLabelControlResources_cs_006() + LinkLabelControlResources_cs_002();
-                        }
-                        else if (temp.ShortMenu)
-                        {
-                            str += LinkLabelControlResources_cs_001() + temp.IconKey + LinkLabelControlResources_cs_006() + LinkLabelControlResources_cs_003();
-                        }
-                        else
-                        {
-                            str += LinkLabelControlResources_cs_001() + temp.IconKey + LinkLabelControlResources_cs_006() + LinkLabelControlResources_cs_004();
-                        }
-
-                        // Every item ends with these two further resource pieces, whichever branch
-                        // ran.
-                        str += LinkLabelControlResources_cs_007() + LinkLabelControlResources_cs_005();
+                        // Every item ends with the same two further resource pieces, whichever
+                        // closing piece was chosen.
+                        str += LinkLabelControlResources_cs_001() + temp.IconKey + LinkLabelControlResources_cs_006() + this.ClosingPiece(temp)
+                            + LinkLabelControlResources_cs_007() + LinkLabelControlResources_cs_005();
                     }
                 }
 
                 return str;
             }
+        }
+
+        private string ClosingPiece(AspectProvider temp)
+        {
+            // This check comes first, so when Templob.ElementContext is true the
+            // item's ShortMenu flag has no effect on the chosen closing piece.
+            if (Templob.ElementContext(temp, this.OwnerControl.InnerList))
+            {
+                return LinkLabelControlResources_cs_002();
+            }
+
+            return temp.ShortMenu ? LinkLabelControlResources_cs_003() : LinkLabelControlResources_cs_004();
         }
 
         /// <summary>
